Every settings and savegame test plays in the same fixed world: one close-up, one player, one key that is not yet found, and one snapshot to start from. A test that needs the key already found, or a second place to start from or load back into, has no way to get it. Let a test bring its own assets when the logic package is loaded, either in addition to the shared ones or in place of the shared one with the same id. Tests that bring nothing must keep loading exactly the package they load today.

LoadLogic takes no argument today. It makes a temporary folder, writes a manifest with the single package named test, writes the constant Logic into test.xml, and has the loader read all packages. What the game knows after that is therefore decided entirely by one string. That string holds the close-up cls_desk, a player, the item itm_key with Found set to false, and the snapshot snap_new, which points at the close-up, the player and the camera cam_desk.

That is enough for a test that only needs some running game, and it is the reason the string is shared. It is too little as soon as the situation itself matters. A savegame test is only convincing if the state it brings back differs from the state a fresh start gives, and with one snapshot and one item that is never found, there is very little to differ. The cause is simply that the content is a constant with no opening for a test.

The obvious cheap answer is to add a second snapshot and a found item to the constant. I don't want that. Every test would then load assets that only one of them cares about, and the next test with another need would grow the string again. Anything that counts or saves all assets would also see a different world from today. The need belongs to the single test, so the extra content should come from that test.

Another possibility is to let a test hand over a whole package text in place of Logic. That is flexible, but each such test would repeat the desk, the player and the key just to change one value, and the copies would drift apart. Listing a second package in the manifest is closer, yet it leaves open what happens when both packages hold the same id, and that depends on the loader. Merging the assets into the one package before it is written avoids that question.

So LoadLogic gets an optional list of XElement assets. A new id is appended after the shared assets; an id that already exists takes the place of that asset, at the same position. I choose replacement because the key is the natural example: a test wants itm_key found, not a second item next to it. Two assets with one id in the same package would probably be an error or a silent choice by the loader, and neither should be something a test has to know about.

Writing the elements by hand in each test would spread the component names around, including the spelling ContextReciever that the package uses and that is easy to correct by mistake. I therefore add three small builders for what a test is likely to bring: Closeup, Item and Snapshot. They produce the same component and property names as the shared package. A test with a rarer need can still pass an XElement that it builds itself, as long as it has an id.

Take LoadLogic(Item("itm_key", true)). Under the present lines there is no such call, and the item in test.xml always reads false. Under the new lines the shared text is parsed, the asset with id itm_key is found, and it is replaced by one whose Found property reads true. The close-up, the player and snap_new stay where they are, so StartGame("snap_new") still has its snapshot and starts at the same desk, only with the key already found.

A second example is a test that passes Closeup("cls_shelf") and Snapshot("snap_shelf", "cls_shelf", player, "cam_shelf"), with player holding the id of the shared player. Neither id exists yet, so both are appended after snap_new in the order given. The package then offers two snapshots, and StartGame("snap_shelf") asks the asset pool for the second one. The camera id is only text in the shared package as well, since cam_desk has no asset there, so the builder just passes it through.

Tests that bring nothing need the most care. Session.LoadLogic() is how the quality and savegame tests call it, and a params parameter keeps that call compiling as it is. With an empty list I return Logic itself and do not parse it, so the file receives the same characters as before. A round trip through the XML classes would change the whitespace; that is probably harmless, but there is no reason to make the existing tests depend on it.

Some edges follow from the merge. If a test passes two assets with the same new id, the first is appended and the second then replaces it, so the last one wins. An element without an id fails with a null reference while the package is being built, which is acceptable in test support code and cannot happen with the builders. Characters such as an ampersand in an id are escaped by XElement, which pasting strings together would not give me.

Snapshot takes one context id, although the property is called Contexts. The plural suggests that the game accepts several, but the shared package only shows one, and I don't want to invent a separator. Order is the other thing still to check: the shared package puts the close-up and the player before the snapshot that refers to them. References are probably resolved by id after loading, but until that is confirmed a test should pass its close-up before its snapshot.

Little else has to move. Two imports are needed, one for the XML elements and one for the search by id. The comments at the constant, at LoadLogic and at StartGame should say that the shared assets are a base and that a snapshot may come from the test. A test for this should pin down three things: a found key is found after the start, a game started from an added snapshot is in the added close-up, and a call without assets still starts from snap_new with the key not found.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using GalsaNia.Audio;
 using GalsaNia.BlackMirror.Assets.Code.Scripts;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
@@ -24,12 +26,34 @@
     public static class Session
     {
         // The game goes on in a close-up, a context without a scene of its own (scenes are engine content and not shipped).
+        // These assets are the base every test gets; a test hands LoadLogic what it needs beyond or instead of them.
         public const string Logic = @"<package name=""test"">
   <asset id=""cls_desk""><component type=""ContextProvider""/><property name=""Layer"">closeup</property></asset>
   <asset id=""chr_david""><component type=""ContextReciever""/></asset>
   <asset id=""itm_key""><property name=""Found"">false</property></asset>
   <asset id=""snap_new""><component type=""GameSnapshotProvider""/><property name=""Contexts"">cls_desk</property><property name=""ActivePlayer"">chr_david</property><property name=""ActiveCameraId"">cam_desk</property></asset>
 </package>";
+
+        // A further close-up for LoadLogic.
+        public static XElement Closeup(string id)
+        {
+            return Asset(id, "ContextProvider", Property("Layer", "closeup"));
+        }
+
+        // An item for LoadLogic, already found or not.
+        public static XElement Item(string id, bool found)
+        {
+            return Asset(id, null, Property("Found", found ? "true" : "false"));
+        }
+
+        // A situation for LoadLogic that StartGame can start from.
+        public static XElement Snapshot(string id, string contextId, string playerId, string cameraId)
+        {
+            return Asset(id, "GameSnapshotProvider",
+                Property("Contexts", contextId),
+                Property("ActivePlayer", playerId),
+                Property("ActiveCameraId", cameraId));
+        }
 
         // Starts the program and builds the GUI's part; the test may add view models before the first frame.
         public static void Start(string dataFolder, string userFolder)
@@ -60,12 +84,13 @@
             ((SoundManager)services[3]).AudioSettings.MasterGroup = new AudioMixerGroup(new AudioMixer("Master"), "Master");
         }
 
-        public static void LoadLogic()
+        // Loads the shared assets and the test's own; one of the test's with a shared asset's id takes its place.
+        public static void LoadLogic(params XElement[] assets)
         {
             var folder = Path.Combine(Path.GetTempPath(), "bm-logic-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "test.manifest"), "<manifest><package name=\"test\" file=\"test.xml\"/></manifest>");
-            File.WriteAllText(Path.Combine(folder, "test.xml"), Logic);
+            File.WriteAllText(Path.Combine(folder, "test.xml"), BuildLogic(assets));
             var loader = ServiceLocator.GetService<IAssetLoader>();
             loader.SetManifest(AssetManifestFactory.BuildFromXml(Path.Combine(folder, "test.manifest")));
             var loading = loader.LoadAllPackages();
@@ -80,11 +105,51 @@
             Frames.Until(() => menu.CurrentStateId == stateId);
         }
 
+        // Starts from a snapshot of the loaded package: the shared one or one the test handed to LoadLogic.
         public static void StartGame(string snapshotId)
         {
             var snapshot = ServiceLocator.GetService<AssetPool>().GetComponentById<IGameSnapshotProviderComponent>(snapshotId);
             var start = ServiceLocator.GetService<IGameControl>().StartGame(snapshot);
             Frames.Until(() => start.IsDone);
+        }
+
+        // The shared package as it stands, or with the test's assets worked into it.
+        private static string BuildLogic(XElement[] assets)
+        {
+            if (assets.Length == 0)
+            {
+                return Logic;
+            }
+
+            var package = XElement.Parse(Logic);
+            foreach (var asset in assets)
+            {
+                var id = asset.Attribute("id").Value;
+                var present = package.Elements("asset").FirstOrDefault(a => a.Attribute("id").Value == id);
+                if (present == null)
+                {
+                    package.Add(asset);
+                }
+                else
+                {
+                    present.ReplaceWith(asset);
+                }
+            }
+
+            return package.ToString();
+        }
+
+        // An asset without a component (an item) has only its properties.
+        private static XElement Asset(string id, string component, params XElement[] properties)
+        {
+            return new XElement("asset", new XAttribute("id", id),
+                component == null ? null : new XElement("component", new XAttribute("type", component)),
+                properties);
+        }
+
+        private static XElement Property(string name, string value)
+        {
+            return new XElement("property", new XAttribute("name", name), value);
         }
 
         private static void BuildGui()
